When a contact card holds several numbers, the number picked for the contact can come back empty even though the card has a usable one. A blank entry ahead of or behind the real number is enough, and the contact then looks as if it has no phone. A blank mobile entry can also let a work number beat a second, filled-in mobile, and leaves dashes in the result. Blank entries should never affect the choice, and dashes should go from every number considered, on the card too. The existing order of preference must stay, as must single-number cards.

The selection in getPhoneNumberFromVcard for cards with more than one phone works as a chain. It looks for a Cell phone, then Work, then Fax, then a type whose raw value is 4096, and finally falls back to a walk over the whole list. Each step runs only while fullNumber is still blank. The order itself looks deliberate, and I have no reason to touch it. What goes wrong is how each step treats an entry that has a type but no number.

Each type pass tests only the type. When it meets the first phone of that type, it copies FullNumber and breaks, whatever the text is. If that text is blank, the pass has spent its only chance, and a second phone of the same type with a real number is never considered there. The chain moves on to a less preferred type as if the card had no phone of the better one.

That alone gives a wrong preference. Take a card with a blank Cell entry, a second Cell entry "13812345678" and a Work entry "07551234567". Today the Cell pass stops on the blank entry, the Work pass then finds its number, and the result is "07551234567". The mobile number is meant to win, and it loses only because an empty entry stands before it. With a blank test in the condition, the Cell pass goes on to the second entry and the result is "13812345678".

The early break has a second effect. The Cell loop is also the place where dashes are removed, one phone at a time, as it walks. Stopping at a blank Cell entry means every later phone keeps its dashes. So a blank Cell followed by a Work number "0755-1234567" yields "0755-1234567", while the same Work number on a card with several phones but no Cell entry yields "07551234567". The form of the result depends on an entry that carries no information.

The fallback makes it worse, because its length test relies on the dashes being gone. With a blank Cell first and a Cell "138-1234-5678" second, the second number is still 13 characters long when the fallback reads it, so nothing goes on the stack. The next loop walks the list again, copies the blank text of the first entry, sees that it is a Cell and breaks. The result is an empty string for a card that plainly has a mobile number.

The fallback also fails without any blank Cell. Suppose two phones of some other type, "12345678" and then an empty one. No pass matches, no number has 11 characters, and the second loop overwrites fullNumber on every step until the list ends. It finishes on the empty entry and the good number is lost. Put the two entries the other way round and the same card gives "12345678", so the outcome hangs on where the blank happens to stand.

The remedy for the type passes is to require a non-blank number as part of the match. I put that in the condition of all four passes and keep their loops as they are. For Cell the order inside the loop matters: the dashes are removed before the condition is read, so an entry made only of dashes becomes empty and is skipped like any other blank. Since the loop now breaks only on a usable Cell number, a card without one has all its numbers cleaned before the later passes look at them.

With that in place, the fallback has much less to do than its present code suggests. It can be reached only when every phone of type Cell, Work, Fax or 4096 is blank. Any usable number left has another type, so the tests for Cell, Work and Fax inside the fallback can no longer pick anything useful. They could only stop a loop on a blank entry, which is precisely the fault. Keeping them would leave branches whose only possible effect is harmful.

I also want the stack gone. It collects the 11-character numbers and then pops them in reverse, and when no type test stops it, the last one popped is the first in list order. A single forward loop that breaks on the first 11-character number says the same thing directly. The local contactPhone serves only that popping loop, so it goes too, as does the using directive for the generic collections, which Stack alone appears to need.

When no number has 11 characters, the present code ends on the last phone of the list, provided no Cell, Work or Fax entry stops it first. Picking the first number instead might look more natural, but it would change the result for cards that work today: two other-type numbers "12345678" and "87654321" give "87654321" now. I keep that rule and narrow it to the last non-blank number. The single loop does this by remembering each usable number and continuing until it meets one with 11 characters.

One alternative is to drop blank entries from the card before choosing. That would shorten the code, but it would remove entries from an object that belongs to the caller, and the card is probably used for more than this one number. Another is to pull the four passes into a shared helper. That is a fair tidy-up, yet the Cell pass differs from the others because it also cleans the numbers, and the fault is cured by one condition per pass, so I leave the shape alone.

There is one visible side effect on the card. The Cell loop already writes the cleaned text back into FullNumber, and it will now do so for phones behind a blank Cell entry as well. I accept that, because it matches what already happens on a card with no Cell entry at all, and because the returned text then still equals the text of a phone on the card. If any caller compares the two, which still has to be checked, it keeps finding its match.

When every entry is blank, fullNumber keeps the string.Empty it starts with. Today a list ending in an entry of spaces can hand those spaces back, so this is slightly stricter, but it agrees with the comment at the top of the method, which promises an empty string for a card with no usable number. The branch for zero or one phone stays out of this: it has no competing entries, and removing dashes there would change the text callers get for the most ordinary cards.

Tests should pin down the cases above by value: a blank Cell before a filled Cell with a Work number present, a blank Cell before "138-1234-5678", a blank Cell before a dashed Work number, and an other-type number followed by a blank. Alongside them belong the rules that must hold: Cell before Work before Fax before 4096, the first of two 11-character numbers of another type, the last of two shorter ones, and an empty string when all entries are blank. The comment above the passes describes the old blank handling, so it has to change too.

@@ -11,7 +11,6 @@
 using System.IO;
 using VallaZaVcard;
 using System.Windows.Forms;
-using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Text.RegularExpressions;
 
@@ -226,13 +225,14 @@
                 return null;
             }
             string name = string.Empty;
-            vCardPhone contactPhone = null;
 
             // 从vepk返回的联系人信息 可信度最高
             string fullNumber = string.Empty;
             // With two or more numbers, the type passes run in this order: Cell, Work, Fax, then a
-            // type whose raw value is 4096. Each pass takes the first phone of its type. If that
-            // phone's number is blank, fullNumber stays blank and the next pass runs.
+            // type whose raw value is 4096. Each pass takes the first phone of its type whose
+            // number is not blank, and the next pass runs only when there is no such phone. The
+            // Cell pass also removes the dashes from every number it walks over, so when it finds
+            // nothing, all numbers on the card are clean before the later passes read them.
             if (vcard.Phones.Count > 1)
             {
                 // 优先匹配 手机
@@ -240,7 +240,7 @@
                 {
                     vCardPhone cp = item;
                     cp.FullNumber = cp.FullNumber.Replace("-", "");
-                    if (cp.PhoneType == vCardPhoneTypes.Cell)
+                    if (cp.PhoneType == vCardPhoneTypes.Cell && !string.IsNullOrWhiteSpace(cp.FullNumber))
                     {
                         fullNumber = cp.FullNumber;
                         break;
@@ -253,7 +253,7 @@
                     {
                         // 工作电话
                         vCardPhone cp = item;
-                        if (cp.PhoneType == vCardPhoneTypes.Work)
+                        if (cp.PhoneType == vCardPhoneTypes.Work && !string.IsNullOrWhiteSpace(cp.FullNumber))
                         {
                             fullNumber = cp.FullNumber;
                             break;
@@ -267,7 +267,7 @@
                     foreach (vCardPhone item in vcard.Phones)
                     {
                         vCardPhone cp = item;
-                        if (cp.PhoneType == vCardPhoneTypes.Fax)
+                        if (cp.PhoneType == vCardPhoneTypes.Fax && !string.IsNullOrWhiteSpace(cp.FullNumber))
                         {
                             fullNumber = cp.FullNumber;
                             break;
@@ -281,7 +281,7 @@
                     foreach (vCardPhone item in vcard.Phones)
                     {
                         vCardPhone cp = item;
-                        if ((long)cp.PhoneType == 4096)
+                        if ((long)cp.PhoneType == 4096 && !string.IsNullOrWhiteSpace(cp.FullNumber))
                         {
                             fullNumber = cp.FullNumber;
                             break;
@@ -293,62 +293,20 @@
                 //其ID、邮箱、电话现在的顺序 是用电话簿编号顺序排着，遍历默认找第一个，先把vepk的先遍历出来
                 if (string.IsNullOrWhiteSpace(fullNumber))
                 {
-                    // Reached only when no earlier pass found a non-blank number.
-                    fullNumber = "";
-                    Stack<vCardPhone> cpStack = new Stack<vCardPhone>();
-                    //遍历，所有要匹配的值放入栈中
-                    vCardPhone currentcp;
-                    // Collects every number that is exactly 11 characters long. fullNumber is
-                    // overwritten on each step, so if no number qualifies it holds the last
-                    // phone's number when this loop ends.
+                    // Reached only when every Cell, Work, Fax and 4096 phone is blank, so any
+                    // number left has another type. The first one that is exactly 11 characters
+                    // long wins; without one, the last non-blank number in list order is kept.
+                    // Example: numbers of length 8, 11 and 11 give the second, while lengths 8, 7
+                    // and 0 also give the second. If all are blank, fullNumber stays empty.
                     foreach (vCardPhone item in vcard.Phones)
                     {
-                        currentcp = item;
-                        fullNumber = currentcp.FullNumber;
+                        // 空号码不参与匹配
+                        if (string.IsNullOrWhiteSpace(item.FullNumber))
+                        {
+                            continue;
+                        }
+                        fullNumber = item.FullNumber;
                         if (fullNumber.Length == 11)
-                        {
-                            cpStack.Push(currentcp);
-                        }
-                    }
-                    // When no number has 11 characters, this walks the list again and stops at the
-                    // first Cell, Work or Fax phone; otherwise it ends on the last phone's number.
-                    if (cpStack.Count == 0)
-                    {
-                        foreach (vCardPhone item in vcard.Phones)
-                        {
-                            fullNumber = item.FullNumber;
-                            //手机号优先
-                            if (item.PhoneType == vCardPhoneTypes.Cell)
-                            {
-                                break;
-                            }
-                            else if (item.PhoneType == vCardPhoneTypes.Work)
-                            {
-                                break;
-                            }
-                            else if (item.PhoneType == vCardPhoneTypes.Fax)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    // Popping reverses list order. Example: phones with numbers of length 8, 11
-                    // and 11 push the second and then the third. The third pops first, and if
-                    // neither phone breaks the loop, it ends on the second, which is the first
-                    // 11-character number in list order.
-                    while (cpStack.Count > 0)
-                    {
-                        contactPhone = cpStack.Pop();
-                        fullNumber = contactPhone.FullNumber;
-                        if (contactPhone.PhoneType == vCardPhoneTypes.Cell)
-                        {
-                            break;
-                        }
-                        else if (contactPhone.PhoneType == vCardPhoneTypes.Work)
-                        {
-                            break;
-                        }
-                        else if (contactPhone.PhoneType == vCardPhoneTypes.Fax)
                         {
                             break;
                         }
